The IGMP properties page relies on normal leave being entry 0 and fast leave being entry 1 in the leave mode list. That convention is written out separately where the list is filled, where a selection is stored, where the page is loaded and in the comments, and only a remark asks for the copies to match. Changing one and missing another would silently store the wrong leave mode. Please have the convention decided in a single place that everything else follows. The list order, the selected index and the stored setting must stay exactly as they are today.

The page shows the leave mode as a position in a two-entry list, while the wizard data holds it as the boolean ImmediateLeave. Something has to connect the two, and today that connection is a pair of bare numbers. The comment on selectedLeaveMode says 0 is normal and 1 is fast, the setter compares value with 1, the constructor lists the normal text before the fast one, and LoadPage picks 1 or 0 from data.ImmediateLeave. Each of these is a separate statement of the same fact.

Nothing is wrong with the results at present, because all the copies agree. The weakness is that only a comment in the constructor holds them together: it says the order must match the setter, and it does not mention LoadPage at all. If someone swapped the two texts in the list and touched nothing else, a user who picks the first entry, now labelled fast, would have ImmediateLeave stored as false. The compiler would accept that, and no exception would point at it.

The protocol version next to it is in better shape. The constructor takes IgmpVersions from versionProperty.VisibleInfoValues, so the labels belong to an object made for that purpose. The leave mode has no such owner, which is why its numbers have spread through the class. I want it to have one too, but in proportion to a setting with two possible values.

So I give the two positions names, NormalLeaveModeIndex and FastLeaveModeIndex, as private constants beside the field they describe. Two small private static methods then do the translation, one from index to ImmediateLeave and one back. The setter and LoadPage call those methods and stop knowing about numbers. The field's initial value becomes the normal constant, which is still 0, so a page that has not been loaded reports the same selection as before.

Naming the constants would not be enough if the constructor still depended on the order in which the texts happen to be written. I therefore fill a two-element array by assigning each translated text to its named position, and build the list from that array. LeaveModeList remains a List<string> with the normal text first and the fast text second, and the translation keys and the order of the lookups do not change. The remark that asks the reader to keep things in step can go, since the order now follows from the constants.

I consider a separate class in the manner of GuiIgmpVersion and decide against it. It would add a public concept to the project for one boolean that, as far as I can tell, probably matters only to this page. An enum is another candidate, but the selected value is a plain int and would need casts in both directions. Constants with two short methods stay inside the class and leave its public members alone. The wizard registers this page by its type name, and that name is not affected either.

Concrete values show that the behaviour holds. Setting SelectedLeaveMode to 1 today stores 1 in the field and evaluates value == 1, so ImmediateLeave becomes true; afterwards the translation compares 1 with FastLeaveModeIndex and also gives true. Going the other way, a handler whose ImmediateLeave is true loads as index 1 in both versions, and one where it is false loads as index 0.

The edge cases sit in the setter. A negative value, such as -1, fails the value >= 0 check and is ignored, and I leave that check where it is. An index beyond the list, say 5, is accepted today: the field keeps 5 and ImmediateLeave becomes false, because only 1 counts as fast. The translation has to keep that, so it tests for the fast position alone and treats every other index as normal leave. I do not add a range check or an exception, since either would alter what a caller gets. The comment that explains this rule moves to the translation method, where the comparison now lives.

LoadPage deserves some care because it assigns the backing field directly and does not go through the property. I keep that assignment and replace only the conditional expression on its right-hand side, so loading the leave mode still does not write it back into the wizard data. Both translation methods are static and touch no instance state, which makes it plain that they cannot cause such a write themselves.

A test should pin the relationship, not just the numbers. It should check that LeaveModeList holds the normal text at 0 and the fast text at 1, that selecting each index stores false and true respectively, and that loading each stored value gives the matching index back. Selecting -1 after 1 should leave the selection and the setting unchanged, and selecting 5 should clear ImmediateLeave. Those checks pass against the present lines as well, which is what I want from a change that only removes repetition.

@@ -25,9 +25,16 @@
         public List<string> LeaveModeList { get; private set; }
 
         /// <summary>
-        /// Index into LeaveModeList, where 0 is normal and 1 is fast.
-        /// </summary>
-        private int selectedLeaveMode = 0;
+        /// Positions of the two entries in LeaveModeList. The constructor and the leave mode
+        /// translation methods use these, so the order is decided here and nowhere else.
+        /// </summary>
+        private const int NormalLeaveModeIndex = 0;
+        private const int FastLeaveModeIndex = 1;
+
+        /// <summary>
+        /// Index into LeaveModeList.
+        /// </summary>
+        private int selectedLeaveMode = NormalLeaveModeIndex;
 
         public int SelectedLeaveMode
         {
@@ -42,9 +49,7 @@
                 if (value >= 0)
                 {
                     selectedLeaveMode = value;
-                    // Only index 1, the fast entry in LeaveModeList, sets ImmediateLeave. Index 0
-                    // or any other non-negative index clears it.
-                    GetWizardDataHandler(ItsGuiWizard.WizardData).ImmediateLeave = (value == 1);
+                    GetWizardDataHandler(ItsGuiWizard.WizardData).ImmediateLeave = TranslateIndexToImmediateLeave(value);
                 }
             }
         }
@@ -154,11 +159,12 @@
         {
             versionProperty = new GuiIgmpVersion(0);
             IgmpVersions = versionProperty.VisibleInfoValues;
-            // The order must match the leave mode setter: index 0 is normal and index 1 is fast.
-            LeaveModeList = new List<string>() { 
-                GuiTranslation.Translate("IGMPPropLeaveModeNormal", ModuleType.Wizard) , 
-                GuiTranslation.Translate("IGMPPropLeaveModeFast", ModuleType.Wizard)
-            };
+            // Each text is placed by its index constant, so the list order always agrees with the
+            // leave mode translation methods.
+            string[] leaveModes = new string[2];
+            leaveModes[NormalLeaveModeIndex] = GuiTranslation.Translate("IGMPPropLeaveModeNormal", ModuleType.Wizard);
+            leaveModes[FastLeaveModeIndex] = GuiTranslation.Translate("IGMPPropLeaveModeFast", ModuleType.Wizard);
+            LeaveModeList = new List<string>(leaveModes);
         }
 
         protected override void OnDispose()
@@ -199,7 +205,7 @@
         public override void LoadPage()
         {
             IIgmpDataHandler data = GetWizardDataHandler(ItsGuiWizard.WizardData);
-            selectedLeaveMode = data.ImmediateLeave ? 1 : 0;
+            selectedLeaveMode = TranslateImmediateLeaveToIndex(data.ImmediateLeave);
             lastMemberQueryInterval = data.LastMemberQueryInterval;
             queryInterval = data.QueryInterval;
             queryMaxResponseTime = data.QueryMaxResponseTime;
@@ -210,6 +216,23 @@
 
         }
 
+        /// <summary>
+        /// Only the fast entry in LeaveModeList means immediate leave. The normal entry or any
+        /// other index means normal leave.
+        /// </summary>
+        private static bool TranslateIndexToImmediateLeave(int index)
+        {
+            return index == FastLeaveModeIndex;
+        }
+
+        /// <summary>
+        /// Gives the index of the LeaveModeList entry that stands for the stored setting.
+        /// </summary>
+        private static int TranslateImmediateLeaveToIndex(bool immediateLeave)
+        {
+            return immediateLeave ? FastLeaveModeIndex : NormalLeaveModeIndex;
+        }
+
         private void Validation()
         {
             isValid = true;
